The pool only keeps a number for the instances it has handed out, not which ones they are. Recycling the same instance twice therefore parks it twice, lowers ActiveCount by two, and lets two later callers receive the same object. Make a repeated Recycle harmless, and let ActiveCount reflect the instances really out, so that recycling an object the pool never handed out still parks it but no longer lowers the count. Also add a public RecycleAll() that parks everything still out, for example on a level reset, and forgets instances destroyed elsewhere.

ActiveCount is a bare counter with a private setter. Instantiate increments it and Recycle decrements it, and nothing connects the number to particular objects. The comment on Recycle admits the consequence: there is no duplicate check, so a second call for the same instance queues it again and lowers the count by two. That is more than a cosmetic counting error, because the queue is the source of later instances, and an object that sits in it twice goes to two callers at once.

A small example shows it. I take an empty pool, hand out A and B, and call Recycle on A twice. Under the present lines ActiveCount goes 2, 1, 0 although B is still in use, and Count is 2 with A in both slots. The next two Instantiate calls both return A, and the second one moves it away from where the first caller has just placed it. What I want is ActiveCount 1 and Count 1 after the two Recycle calls, then A for the next caller and a fresh clone for the one after.

The same missing knowledge blocks the other need. A level reset wants every outstanding instance back, but the pool cannot name them, so each user has to keep a list of what it took. Release is no help, since its comment says that handed-out instances survive it. Both problems disappear once the pool remembers which instances are out, so I treat them as one change.

I keep a HashSet of handed-out instances beside the queue and make ActiveCount return its size. A separate counter next to the set would be one more thing to keep in step, and a derived value cannot drift or go negative. ActiveCount stays a public get-only int from outside, which is all the pool manager needs when it reads it. HashSet lives in System.Collections.Generic along with Queue and List, so no further import is needed.

For Recycle I consider simply searching the queue on every call, but that makes the normal path linear in the number of parked instances. With the set, the normal case is one removal: if the instance was out, it gets parked. Only when the removal finds nothing do I search the queue, to tell a repeated Recycle from an object the pool has never seen. The slower search is thus paid only on the unusual path.

An object the pool never handed out deserves some care. Today such an object is accepted and queued, and on a new pool ActiveCount goes from 0 to -1 while Count becomes 1. Some scene may probably feed pre-placed objects into a pool this way, so refusing them would break something that works. I keep accepting them, so Count still becomes 1, but ActiveCount stays at 0 because nothing that was out has come back. That is a visible difference, and the comment on Recycle should say so.

The order inside Recycle matters. Deactivating an object runs its OnDisable, and a component could call Recycle on itself from there. If I decided up front whether to queue, the inner call would park the instance and the outer call would park it again. So I leave the deactivation and reparenting first, and decide afterwards. By then the inner call has taken the instance out of the set and queued it, and the outer call finds it in the queue and does nothing. A null or destroyed argument also still fails at the first line, before any bookkeeping changes.

Instantiate has the mirror image of that problem. Activating a reused instance runs OnEnable, which might recycle it at once. If I registered the instance where the counter is incremented today, it could end up both parked and marked as out. I therefore register a reused instance just before it is activated. A fresh clone may run OnEnable inside Object.Instantiate, before I hold a reference to it, so there I check that it has not already been queued. The queue is empty when that branch is taken, so the check costs next to nothing.

RecycleAll cannot walk the set directly, because Recycle removes from it and changing a HashSet during enumeration throws. I copy the set into a list and go through that, checking before each call that the instance is still out, since the OnDisable of an earlier one may have recycled it. The copy allocates on each call, which I accept for something that runs on a reset and not every frame. A reusable buffer would be unsafe if a callback started RecycleAll again. Anything newly cloned by a callback during the run is not in the copy and stays out, which seems the least surprising behaviour.

Instances destroyed by other code are the remaining case. A handed-out object may vanish with its scene, and calling Recycle on it would throw on the gameObject access. In RecycleAll I test with the Unity null comparison, which the Component constraint makes available for T, and simply take such an entry out of the set. Until then ActiveCount keeps counting it, just as the present counter does. The price is that the set holds a reference to the dead wrapper for that time, which is small.

Release keeps its behaviour: it empties the queue and leaves handed-out instances and ActiveCount alone. The manager calls it without arguments, probably on teardown, and quietly destroying objects still in use would be a surprise there. Whoever wants a full teardown can call RecycleAll first and then Release, so I mention that in the comment instead of adding a variant. The manager would need its own forwarding method to offer RecycleAll to its callers, and that can follow separately.

Tests should pin the double Recycle sequence above, including that the next two Instantiate calls return different objects. They should recycle a foreign object and expect ActiveCount 0 and Count 1. For RecycleAll, three instances handed out with one destroyed through DestroyImmediate should leave ActiveCount 0 and Count 2, with both survivors inactive. A component that recycles itself in OnDisable is worth a case too, expecting it to be parked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one prefab component type T. Instantiate hands out a queued inactive instance
- * or a new clone. Recycle parks an instance under the holder transform. Release destroys what is
- * queued. ActiveCount rises on each Instantiate and falls on each Recycle.
+ * or a new clone. Recycle parks an instance under the holder transform, and RecycleAll does so for
+ * everything still handed out. Release destroys what is queued. ActiveCount is the number of
+ * instances handed out and not yet recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,23 @@
         /// </summary>
         private readonly Queue<T> _pool;
 
+        /// <summary>
+        /// Instances that were handed out and not recycled yet. One that is destroyed elsewhere
+        /// stays in here until RecycleAll drops it.
+        /// </summary>
+        private readonly HashSet<T> _active;
+
         private Transform _parent;
 
         private bool _hideInHierarchy;
 
-        public int ActiveCount { get; private set; }
+        /// <summary>
+        /// Number of instances handed out and not recycled yet. Never negative.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _active.Count; }
+        }
 
         public int Count
         {
@@ -35,6 +48,7 @@
             _prefab = prefab;
             _hideInHierarchy = hideInHierarchy;
             _pool = new Queue<T>(10);
+            _active = new HashSet<T>();
         }
 
         public T Instantiate(Vector3 position, Quaternion rotation)
@@ -45,6 +59,14 @@
                 // A fresh clone is given no parent, so it lands at the scene root at the given
                 // position, while pre-instantiated clones start under _parent.
                 t = (T)Object.Instantiate(_prefab, position, rotation);
+
+                // OnEnable of the clone may have recycled it already. The queue was empty before
+                // the clone was made, so this search is short.
+                if (!_pool.Contains(t))
+                {
+                    _active.Add(t);
+                }
+
                 if (_hideInHierarchy)
                 {
                     t.gameObject.hideFlags = HideFlags.HideInHierarchy;
@@ -59,10 +81,11 @@
                 t.transform.position = position;
                 t.transform.rotation = rotation;
 
+                // Registered before activation, so that an OnEnable that recycles the instance
+                // finds it handed out.
+                _active.Add(t);
                 t.gameObject.SetActive(true);
             }
-
-            ActiveCount++;
 
             return t;
         }
@@ -96,20 +119,50 @@
         }
 
         /// <summary>
-        /// There is no duplicate check: recycling an instance twice queues it twice and lowers
-        /// ActiveCount by two.
+        /// Parks an instance for reuse. Recycling an instance that is already parked has no
+        /// further effect. An instance that this pool never handed out is parked as well, but
+        /// leaves ActiveCount as it was.
         /// </summary>
         public void Recycle(T obj)
         {
             obj.gameObject.SetActive(false);
             obj.transform.SetParent(_parent);
-            _pool.Enqueue(obj);
-            ActiveCount--;
+
+            // Decided only now, because OnDisable may have recycled the same instance already.
+            // The queue is searched only for an instance that is not handed out.
+            if (_active.Remove(obj) || !_pool.Contains(obj))
+            {
+                _pool.Enqueue(obj);
+            }
+        }
+
+        /// <summary>
+        /// Parks every instance that is still handed out, in no particular order. Instances that
+        /// were destroyed elsewhere are not parked, they only stop counting as active.
+        /// </summary>
+        public void RecycleAll()
+        {
+            // Works on a copy, because Recycle changes the set and OnDisable may call back into
+            // the pool. A clone made by such a callback stays handed out.
+            var handedOut = new List<T>(_active);
+            for (int i = 0; i < handedOut.Count; i++)
+            {
+                T t = handedOut[i];
+                if (t == null)
+                {
+                    _active.Remove(t);
+                }
+                else if (_active.Contains(t))
+                {
+                    Recycle(t);
+                }
+            }
         }
 
         public void Release()
         {
-            // Instances that are still handed out survive, and ActiveCount is not reset.
+            // Instances that are still handed out survive, and ActiveCount is not reset. Call
+            // RecycleAll first to destroy those as well.
             while (_pool.Count > 0)
             {
                 Object.Destroy(_pool.Dequeue().gameObject);
